When the chip stand-in cannot be started or its dump cannot be read, the test harness reports almost nothing useful. A missing stubs folder, image or unbuilt stand-in shows up as a bare null-argument error, a bare file error, or a 15-second timeout. A dump that stays locked ends in an anonymous IOException. A malformed dump row gives a FormatException or ArgumentException that does not say which row. Failures should name what is missing and include the state of the stand-in: socat alive or exited, link and dump present, and socat's log. Then a red test can be diagnosed without rerunning it.

The harness starts the stand-in by running socat through /bin/sh. socat links a pty at Port and runs chip.exe with the image copy and dump path. The constructor then waits up to 15000 ms for both the link and the dump to appear. Everything the tests learn about the chip afterwards comes from reading the dump file. Dump retries a read ten times on IOException, and Memory and Bytes parse its rows. Every one of those steps can fail with an error that says little about the cause.

Start with the constructor's preconditions. Root walks up from the base directory looking for a stubs folder and yields null if none exists. The old code passes it straight into Path.Combine, so the first visible error is an ArgumentNullException from deep inside the framework. If the family has no image, File.Copy fails with "could not find file" after a temporary folder has already been made. The worst case is an unbuilt chip.exe. Nothing checks for it, socat starts anyway, the EXEC fails, and the test sits through the full 15 seconds before timing out. I want all three checked up front, before any folder is made or any process is started. Each should throw an exception that names the thing missing: DirectoryNotFoundException for the root, FileNotFoundException with the path for the image and the executable. Only the image's FileNotFoundException is of the family a caller would have met anyway; a missing root used to give ArgumentNullException and an unbuilt stand-in a TimeoutException. The image is now copied from the checked path rather than from a second call to Root.

Next, the timeout path. Today it calls Dispose and then reads socat.log into the message. Dispose has already killed socat and removed the link, so by the time the message is built, the facts that would explain the timeout are gone. Whether socat died by itself, and whether the link or the dump ever appeared, cannot be told apart. The log read is also unguarded. If the log were missing or unreadable, that FileNotFoundException would replace the TimeoutException. So I capture the state before Dispose, and I keep the original timeout as the inner exception. The message still begins with the timeout's own text followed by ": ", so anything matching on its start keeps working.

That state belongs in one private helper, State, used by both the timeout and the dump failure. It reports three things. The first is whether socat has exited and with which code, or its pid if it still runs; InvalidOperationException from a process that was never associated is caught and reported as unknown. The second is whether Port and DumpFile exist. The third is the trimmed contents of socat.log, "(empty)" if there is none, or the read error's message if reading fails. I check for emptiness by length rather than by comparing against a literal. The helper must never throw, because it runs inside failure paths.

Dump uses an exception filter, `when (i < 10)`. On the eleventh failure the raw IOException escapes with only the framework's message. I add a second catch for that case. It throws an IOException naming the dump path and the State text, with the original exception as inner. The type stays IOException, so a caller catching IOException still does. A FileNotFoundException, which is what a stand-in that died and never wrote the dump produces, now arrives wrapped. Its message then tells whether socat exited.

Memory assembles a fixed-size buffer from rows of the form "prefix offset: bytes". A row such as "sector 0A 1000: FF" in a 4096-byte sector parses to offset 0x1000, which is 4096, with one byte. Today Array.Copy then throws ArgumentException, "Destination array was not long enough", and nothing says which row or which memory. With the change, an explicit bounds check (offset below zero, or offset plus length above size) throws ArgumentException quoting the row and giving "4096 bytes of sector 0A". I use the trimmed prefix there, and ArgumentException keeps the type compatible. The offset parse gets the same treatment. A row like "code XYZ: 00" now throws a FormatException quoting the row, where today int.Parse complains only about the input string.

Bytes is shared by Register and Memory. A token like "G1" makes byte.Parse throw with no context. I wrap its body so that the FormatException names the whole row and keeps the parse error as inner. Register's behaviour for a missing register line does not change. It still returns an empty array, because tests probably rely on that to mean "not present".

I considered making the stand-in print more, or teeing its output to a file. That would mean changing the command line or the stub's protocol, and other code probably depends on the dump format as it is. Everything here is read from files and the process object the harness already holds, so the stub needs no change.

A test should pin down three things. First, that Start with an unknown family throws FileNotFoundException whose FileName is the image path, and that no pty link is left behind. Second, that a dump row overrunning its memory produces an ArgumentException mentioning the row text. Third, that the timeout message still starts with the waiting text, which the Until helper probably builds from "the chip stand-in to start at " plus Port.

@@ -40,10 +40,18 @@
 
         private Chip(string family, bool echo)
         {
+            string root = Root;
+            if (root == null)
+                throw new DirectoryNotFoundException("no folder holding stubs/ above " + AppDomain.CurrentDomain.BaseDirectory);
+            string image = Path.Combine(root, "stubs", "chip", "sh367" + family + ".txt");
+            if (!File.Exists(image))
+                throw new FileNotFoundException("no image of the chip stand-in for family " + family, image);
+            string exe = Path.Combine(root, "stubs", "build", "chip", "chip.exe");
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("the chip stand-in is not built", exe);
             dir = Domain.NewFolder();
-            File.Copy(Path.Combine(Root, "stubs", "chip", "sh367" + family + ".txt"), ImageFile);
+            File.Copy(image, ImageFile);
             RemoveLink();
-            string exe = Path.Combine(Root, "stubs", "build", "chip", "chip.exe");
             string chip = string.Format("mono {0} {1} --dump {2} --silent {3}/silent --corrupt {3}/corrupt{4}", exe, ImageFile, DumpFile, dir, echo ? " --echo" : "");
             ProcessStartInfo start = new ProcessStartInfo("/bin/sh", string.Format(
                 "-c 'exec socat pty,raw,echo=0,link={0} EXEC:\"{1}\" 2>{2}/socat.log </dev/null >/dev/null'", Port, chip, dir))
@@ -58,8 +66,9 @@
             }
             catch (TimeoutException e)
             {
+                string state = State();
                 Dispose();
-                throw new TimeoutException(e.Message + ": " + File.ReadAllText(Path.Combine(dir, "socat.log")));
+                throw new TimeoutException(e.Message + ": " + state, e);
             }
         }
 
@@ -182,6 +191,10 @@
                 {
                     Thread.Sleep(50);
                 }
+                catch (IOException e)
+                {
+                    throw new IOException("cannot read the dump " + DumpFile + ": " + State(), e);
+                }
             }
         }
 
@@ -193,8 +206,18 @@
             byte[] mem = Enumerable.Repeat(empty, size).ToArray();
             foreach (string line in Dump().Where(l => l.StartsWith(prefix)))
             {
-                int offset = int.Parse(line.Substring(prefix.Length, line.IndexOf(':') - prefix.Length), NumberStyles.HexNumber);
+                int offset;
+                try
+                {
+                    offset = int.Parse(line.Substring(prefix.Length, line.IndexOf(':') - prefix.Length), NumberStyles.HexNumber);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("bad offset in dump row \"" + line + "\"", e);
+                }
                 byte[] b = Bytes(line);
+                if (offset < 0 || offset + b.Length > size)
+                    throw new ArgumentException("dump row \"" + line + "\" reaches past the " + size + " bytes of " + prefix.Trim());
                 Array.Copy(b, 0, mem, offset, b.Length);
             }
             return mem;
@@ -202,8 +225,46 @@
 
         private static byte[] Bytes(string line)
         {
-            return line.Substring(line.IndexOf(':') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => byte.Parse(s, NumberStyles.HexNumber)).ToArray();
+            try
+            {
+                return line.Substring(line.IndexOf(':') + 1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => byte.Parse(s, NumberStyles.HexNumber)).ToArray();
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("bad byte in dump row \"" + line + "\"", e);
+            }
+        }
+
+        /// <summary>
+        /// What a failure report needs of the stand-in: whether socat still runs, whether the link
+        /// and the dump exist, and what socat wrote to its log. Never throws.
+        /// </summary>
+        private string State()
+        {
+            string process;
+            try
+            {
+                process = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat running as pid " + socat.Id;
+            }
+            catch (InvalidOperationException)
+            {
+                process = "socat state unknown";
+            }
+            string text;
+            try
+            {
+                string log = Path.Combine(dir, "socat.log");
+                text = File.Exists(log) ? File.ReadAllText(log).Trim() : null;
+            }
+            catch (IOException e)
+            {
+                text = "(unreadable: " + e.Message + ")";
+            }
+            return string.Format("{0}; {1} {2}; {3} {4}; socat.log: {5}", process,
+                Port, File.Exists(Port) ? "present" : "missing",
+                DumpFile, File.Exists(DumpFile) ? "present" : "missing",
+                text == null || text.Length == 0 ? "(empty)" : text);
         }
     }
 }
